The style and colour helpers behind the diagram text-contrast rules spell out the same expressions several times. The blend onto white is written once per colour channel, so is the scaling of a channel before it becomes linear light, and the style class and background are looked up again at each use. A slip in one copy would skew contrast results for a single channel and be easy to miss. Each calculation should be stated once and the background cases should read one after another. Every returned colour, luminance, name and placeholder must stay exactly as it is today.

The arithmetic here feeds a pass-or-fail judgement about readability, so I want each formula to exist in one place. Today the blend onto white is written three times, for red, green and blue, and the only difference between the copies is the channel being read. GetRelativeLuminance has a milder form of the same thing: it divides each of the three channels by 255.0 before handing it to GetLinearColorComponent. If someone adjusts one copy and misses another, the code still compiles and the result is a faint colour shift that nobody notices by eye.

The cause is where the helpers draw their boundary. ClampToByte receives a value that has already been blended, so it owns the rounding and the limits but not the formula that produces the value. GetLinearColorComponent likewise expects a fraction, which leaves every call responsible for the scaling. In both cases the private helper starts one step too late, and the missing step is repeated by its caller.

So I move that step inside. The clamping helper becomes BlendChannelOverWhite, which takes a channel byte and the alpha fraction, computes the blend, then rounds and clamps as before. GetLinearColorComponent takes the channel byte and does the division itself. The blending method then reads as one Color.FromArgb call with three matching arguments, and the luminance method passes color.R, color.G and color.B straight through to the conversion.

I considered keeping ClampToByte and adding a separate blend helper in front of it. That would leave two tiny private methods where the second has a single caller, and a reader would have to visit both to learn what happens to a channel. Folding them together keeps the comment about floating-point overshoot right beside the line it explains. I also considered looping over an array of channels, but three named arguments are clearer than indexing and avoid an allocation for each colour.

The look-ups have the same flavour of repetition. GetStyleClassName casts the element to IStyleable and reads StyleClass once for the null test and again for ToString. GetBackgroundColors reaches through style.Background at every step, and its last statement is a conditional expression with a list initializer in one arm and a query in the other. A local for each looked-up object removes the repeated access, and splitting the conditional into an if followed by a plain return makes the four background cases read in order: nothing visible, solid, no colours, and several colours.

A worked value shows the blend is unchanged. Take blue, (0, 0, 255), with alpha 128, so the alpha fraction is about 0.502. The present lines compute 0 × 0.502 + 255 × 0.498 for red and for green, which rounds to 127, and 255 for blue, giving (127, 127, 255) at full opacity. The new helper evaluates the same expression with the same operand types and order for each channel, so it gives the same three numbers.

The luminance side deserves a check at its threshold, because that is where a changed scaling would show first. A channel of 10 divided by 255.0 is about 0.0392, which is not above 0.03928, so it takes the linear segment. A channel of 11 gives about 0.0431 and takes the power curve. Dividing inside GetLinearColorComponent produces the identical double before the comparison, so both channels stay on the side they are on now.

There are quirks in the background method that I deliberately leave alone. A solid background returns its first colour without blending, even if that colour is translucent, and an empty colour collection there yields the default Color. A null collection on a solid background still throws from FirstOrDefault, since I keep that call as it stands. For the other background types, fully transparent entries are still filtered out, so the list can come back empty. Any of these may merit a decision of its own, but changing them would alter findings, which is not the aim here.

Compatibility is simple. LowContrastTextHealthRule calls GetBackgroundColors, CompositeOverWhite and GetContrastRatio, and StyleUsageHealthRule derives from the same base; no protected signature changes, so both compile and get the same values. The two helpers whose parameters change are private. The one subtle difference is that StyleClass and Background are now read once per call instead of several times, which matters only if those getters have side effects, and they probably do not.

Tests should pin results, not structure. Through a small derived class I would assert the alpha-128 blue example, a fully transparent colour becoming white, and the luminance of greys built from channels 10 and 11. For backgrounds I would cover a null style, a hidden background, a translucent solid one returned as it is, a non-solid one with no colours falling back to the blended BackgroundColor, and one mixing transparent and visible entries. An element without a style class should still give "<local style>".

@@ -43,12 +43,14 @@
                 return "<unknown>";
             }
 
-            if (((IStyleable)element).StyleClass == null)
+            var styleClass = ((IStyleable)element).StyleClass;
+
+            if (styleClass == null)
             {
                 return "<local style>";
             }
 
-            string name = ((IStyleable)element).StyleClass.ToString();
+            string name = styleClass.ToString();
 
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -128,7 +130,9 @@
         /// </summary>
         protected List<Color> GetBackgroundColors(ItemStyle style)
         {
-            if (style?.Background == null || !style.Background.IsVisible)
+            var background = style?.Background;
+
+            if (background == null || !background.IsVisible)
             {
                 return new List<Color>
                 {
@@ -136,23 +140,26 @@
                 };
             }
 
-            if (style.Background.BackgroundType == BackgroundType.Solid)
+            if (background.BackgroundType == BackgroundType.Solid)
             {
                 return new List<Color>
                 {
-                    style.Background.Colors.FirstOrDefault()
+                    background.Colors.FirstOrDefault()
                 };
             }
 
-            return style.Background.Colors == null || style.Background.Colors.Count == 0
-                ? new List<Color>
+            if (background.Colors == null || background.Colors.Count == 0)
+            {
+                return new List<Color>
                 {
-                    CompositeOverWhite(style.Background.BackgroundColor)
-                }
-                : style.Background.Colors
-                    .Where(x => x.A > 0)
-                    .Select(CompositeOverWhite)
-                    .ToList();
+                    CompositeOverWhite(background.BackgroundColor)
+                };
+            }
+
+            return background.Colors
+                .Where(x => x.A > 0)
+                .Select(CompositeOverWhite)
+                .ToList();
         }
 
         /// <summary>
@@ -169,18 +176,20 @@
 
             double alpha = color.A / 255.0;
 
-            int red = ClampToByte(color.R * alpha + 255.0 * (1.0 - alpha));
-            int green = ClampToByte(color.G * alpha + 255.0 * (1.0 - alpha));
-            int blue = ClampToByte(color.B * alpha + 255.0 * (1.0 - alpha));
-
-            return Color.FromArgb(255, red, green, blue);
-        }
-
-        private int ClampToByte(double value)
-        {
+            return Color.FromArgb(
+                255,
+                BlendChannelOverWhite(color.R, alpha),
+                BlendChannelOverWhite(color.G, alpha),
+                BlendChannelOverWhite(color.B, alpha));
+        }
+
+        private int BlendChannelOverWhite(byte channel, double alpha)
+        {
+            double blended = channel * alpha + 255.0 * (1.0 - alpha);
+
             // Rounds to the nearest integer, then clamps, so small floating-point overshoot cannot
             // produce an invalid channel value.
-            return Math.Max(0, Math.Min(255, (int)Math.Round(value)));
+            return Math.Max(0, Math.Min(255, (int)Math.Round(blended)));
         }
 
         /// <summary>
@@ -205,15 +214,17 @@
         /// </summary>
         protected double GetRelativeLuminance(Color color)
         {
-            double red = GetLinearColorComponent(color.R / 255.0);
-            double green = GetLinearColorComponent(color.G / 255.0);
-            double blue = GetLinearColorComponent(color.B / 255.0);
+            double red = GetLinearColorComponent(color.R);
+            double green = GetLinearColorComponent(color.G);
+            double blue = GetLinearColorComponent(color.B);
 
             return 0.2126 * red + 0.7152 * green + 0.0722 * blue;
         }
 
-        private double GetLinearColorComponent(double value)
-        {
+        private double GetLinearColorComponent(byte channel)
+        {
+            double value = channel / 255.0;
+
             // Values at or below the WCAG sRGB threshold use the linear segment, and values above
             // it use the 2.4 power curve.
             if (value <= 0.03928)
